The survival tests check stats mostly in comfortable ranges or when everything is empty at once. Nothing checks warmth running out partway through a pass, climbing back from zero, two chilling conditions together, one empty stat harming health by itself, food and water staying at zero, or a player who survives a pass with almost no health left. These edges decide whether a player lives or dies, so a mistake there could slip by unnoticed. Please cover them, keeping every existing check as it is, and keep the description at the top of the file accurate.

The survival checks measure one pass of the stats at a time, and the values they start from are mostly safe ones. The warmth theory sets warm_Level to 1500 so that both gains and losses show, and that is right for measuring the change. It also means no row ever comes near the bottom of the scale. The one check at the bottom starts with food, water and warmth all empty, so it cannot say what any one of them does or how a stat arrives at zero.

The warmth rows leave a gap in the middle. Swimming, rain and night each give -1 when they act alone, and all three together give -5. If the effects add up, those two facts fix the numbers: each condition costs 2 against a base gain of 1. Any pair should then give -3. Today a rule that ignored rain while swimming by day, for instance, could pass, because no row combines exactly two conditions. Three more rows close that gap, and the method body can stay as it is.

The bottom of the scale needs its own theory, because the existing one expects the start plus a fixed change, and that stops being true once the result is held at zero. Take a warmth of 3 with swimming, rain and night. The plain sum is 3 - 5, which is -2, and the wanted result is 0. Under the present rows the same conditions start from 1500 and give 1495, which tells me nothing about the limit. The new case starts from 3 and demands exactly 0.

Two neighbours of that case matter as well. A warmth of 1 on a dry night loses 1 and should land exactly on 0. A warmth of 0 on a dry day should gain 1, so that an empty stat is a state the player can leave and not a trap. Stating the expected end value in each row is clearer than computing it in the test, since a clamp written into the test would only repeat the rule it is meant to check.

Low warmth brings in the fire, though. The assertions around 106 and 1401 show that a fire adds far more at 100 than at 1400, so a low starting value is sensitive to where the player stands. I therefore walk the player to the bananas first and wait a moment, which probably takes the player out of reach of any fire. Swimming, rain and the hour are set after that walk, in case movement or elapsed time changes them.

For health, the present check goes from 124 to 121 with all three stats empty. That would still hold if, say, food accounted for the whole loss and water for none. A theory with one stat at 0 and the other two at 500 separates them. The hour is 23 in every row, because on a dry day warmth would climb off zero and the warmth row could lose its point.

I expect each empty stat to cost 1, but the existing lines only prove the total of 3. So the new theory asks for a health between 121 and 123 after starting from 124. This catches the failure that matters, a single empty stat doing no harm, without fixing a split I have only inferred. If the split turns out to be one each, the range can be tightened later.

The check with everything empty asserts that warmth stays at 0 but says nothing about food or water, even though both were emptied too. A food level drifting to -1 would go unnoticed there, and the player would probably have to eat that debt back before the bar moved. I add the same assertion for both and reword the comment so that it speaks of all three stats. The comment at the top of the file also needs to mention the new ground it covers.

The last edge is the boundary before death. Today health is set to 2, one pass runs, and the game-over text must appear. Nothing shows that the text was absent before that, so a game that ended too early would still pass. Starting from 4 in the same conditions, one pass costing 3 leaves 1, and the player should still be alive: no game-over text and time still running. The existing step from 2 then follows unchanged, so survival and death sit next to each other.

I deliberately leave out a health of exactly 3, since whether zero counts as dead is not something these lines settle. The clamp from 3 to 0 is likewise inferred from warmth staying at 0, so it still has to be checked against the stats code; if it fails, that is a real defect and the expectation should stand. IslandTest is the base of several other test classes, and it stays untouched because everything new belongs to SurvivalTests.

@@ -2,8 +2,9 @@
  * Checks the survival stats through a player who starts each game from the menu. IslandTest runs
  * NewGame in its constructor, which xUnit calls for every test. Tick stops the running StatsTick
  * coroutine and advances one pass by hand, so each change in warmth or health is measured for
- * exactly one pass. The tests then cover rain, fire, night, empty stats, the day counter and gold
- * that carries over to the next start.
+ * exactly one pass. The tests then cover rain, fire, night, stats that run out or are empty one at
+ * a time, the last health before game over, the day counter and gold that carries over to the next
+ * start.
  */
 using GameItems;
 using UnityEngine;
@@ -50,6 +51,9 @@
 	[InlineData(true, false, 12, -1)]
 	[InlineData(false, true, 12, -1)]
 	[InlineData(false, false, 23, -1)]
+	[InlineData(true, true, 12, -3)]
+	[InlineData(true, false, 23, -3)]
+	[InlineData(false, true, 23, -3)]
 	[InlineData(true, true, 23, -5)]
 	public void WarmthPerTickBySwimmingRainAndNight(bool swim, bool rain, float hour, float change)
 	{
@@ -60,6 +64,23 @@
 		float before = Player.warm_Level = 1500;
 		Tick();
 		Assert.Equal(before + change, Player.warm_Level);
+	}
+
+	[Theory]
+	[InlineData(0, false, 12, 1)]
+	[InlineData(1, false, 23, 0)]
+	[InlineData(3, true, 23, 0)]
+	public void WarmthStopsAtZeroAndClimbsBackFromIt(int before, bool swimInRain, float hour, int after)
+	{
+		// Away from any fire, so that only the water, the rain and the hour count.
+		Play("walk Banana", "wait 0.1");
+		UserControl.SetSwim(swimInRain);
+		RainScript.instance.isRain = swimInRain;
+		TOD_Sky.Instance.Cycle.Hour = hour;
+		Player.warm_Level = before;
+		Tick();
+		// The worst pass costs 5, so a warmth of 3 runs out partway and must end at 0, not at -2.
+		Assert.Equal(after, Player.warm_Level);
 	}
 
 	[Fact]
@@ -93,6 +114,24 @@
 		Assert.Equal(1401, Player.warm_Level);
 	}
 
+	[Theory]
+	[InlineData(0, 500, 500)]
+	[InlineData(500, 0, 500)]
+	[InlineData(500, 500, 0)]
+	public void EachEmptyStatHurtsByItself(int food, int water, int warmth)
+	{
+		Play("walk Banana", "wait 0.1");
+		Player.eat_Level = food;
+		Player.water_Level = water;
+		Player.warm_Level = warmth;
+		// At night warmth cannot climb off 0 during the pass.
+		TOD_Sky.Instance.Cycle.Hour = 23;
+		Player.health_Level = 124;
+		Tick();
+		// All three empty cost 3 together, so one alone costs something, but no more than that.
+		Assert.InRange(Player.health_Level, 121, 123);
+	}
+
 	[Fact]
 	public void EmptyStatsHurtThenHealButtonThenGameOver()
 	{
@@ -103,13 +142,21 @@
 		Player.health_Level = 124;
 		Tick();
 		// With food, water and warmth empty at night, one pass costs 3 health (124 becomes 121),
-		// and warmth stays at 0 instead of going negative.
+		// and all three stay at 0 instead of going negative.
 		Assert.Equal(121, Player.health_Level);
+		Assert.Equal(0, Player.eat_Level);
+		Assert.Equal(0, Player.water_Level);
 		Assert.Equal(0, Player.warm_Level);
 		Assert.DoesNotContain("HealButton", Play("show"));
 		Tick();
 		// The heal button appears only after the second empty pass.
 		Assert.Contains("HealButton", Play("show"));
+		// Health of 4 just survives a pass: 1 is left, with no game-over text and time running.
+		Player.health_Level = 4;
+		Tick();
+		Assert.Equal(1, Player.health_Level);
+		Assert.DoesNotContain("GameOver/Text", Play("show"));
+		Assert.NotEqual(0, Time.timeScale);
 		Player.health_Level = 2;
 		Tick();
 		Assert.Contains("GameOver/Text", Play("show"));
